Every property of the `Message` class repeats the same setter body: compare with the stored value, store it, raise PropertyChanged with the name. Five copies of this logic make the class longer than it needs to be. A change to how notification works would have to be made five times, and one copy could easily drift from the others. The notification logic should live in one place so each property only states which field and name it uses. Behaviour must stay exactly the same: the same event names, exact float comparison, and NaN still notifying on every set.

Right now each of the five float properties, `Height`, `Z`, `H`, `B` and `D`, has a hand-written setter of the same shape. It checks `_X != value`, assigns the field, and calls `OnPropertyChanged` with the property name as a string literal. The only things that differ between the five are the backing field and the literal. The comment about exact float comparison and NaN sits only on `Height`, although it describes all five setters equally. That is a sign the logic is shared in intent but not in code.

The weakness is plain duplication. If someone later wants to change how changes are detected, they have to touch five places and keep them in step. Examples would be a tolerance, or raising a second notification. A typo in one literal, or a field mixed up while copying a block, would not be caught by the compiler. Such a slip would quietly notify the wrong name or write the wrong field.

My plan is a private helper that takes the backing field by `ref`, the incoming value and the property name. It does the compare, assign and notify once. Each setter shrinks to a single call, written on one line like the existing one-line getters: `set { SetField(ref _Height, value, "Height"); }`. The NaN comment moves into the helper, where it now describes the single comparison that all five properties share. That keeps the comment true, and the file header, which says each property notifies with its own name and setting one never touches another, stays accurate.

I am deliberately keeping the helper specific to `float` and using the `!=` operator rather than making it generic. A generic version would have to compare through `EqualityComparer<T>.Default`. For floats, that comparer's `Equals` treats NaN as equal to NaN. That would change behaviour: today, assigning NaN to a property that already holds NaN raises an event every time, because `NaN != NaN` is true. With the comparer it would raise nothing. Since every field here is a float, a generic helper buys nothing and risks exactly that difference.

I also considered `[CallerMemberName]` so the setters would not need to spell out names. It would require importing `System.Runtime.CompilerServices` and depend on a framework version that provides the attribute. `nameof` would similarly depend on the language version. Passing the existing string literals explicitly keeps the event names character-for-character identical and adds no new assumption about the build. The literals move from the setter bodies into the calls, one per property, so nothing about them is lost.

Passing the field by `ref` works because `_Height`, `_Z`, `_H`, `_B` and `_D` are plain private fields of the class, not properties. The helper writes through the reference, so the stored value is updated before `OnPropertyChanged` runs. This is the same order as today, so a handler that reads the property back during the event still sees the new value.

Two examples show what stays the same. Take a fresh `Message` whose `_Height` is 0. Setting `Height` to 3.5 currently finds `0 != 3.5` true, stores 3.5 and raises one event named "Height". Under the helper, `field != value` is the same comparison on the same numbers, so it gives the same single event. Setting `Height` to 3.5 again raises nothing in either version. Now take `D`, where one of the computed slopes could come out as NaN if the two depths in the denominator were equal and the numerator were zero. Assigning NaN twice raises two "D" events today, and it still does with the float `!=` inside the helper.

Callers should not notice anything. From what I know of the program, the wave data code assigns `GJLMessage.Height`, `Z`, `H`, `B` and sometimes `D` more than once from computed arrays. The batch export copies all five properties from one `Message` into another. Both only use the public setters and getters, whose names, types and accessibility stay unchanged. `PropertyChanged` and `OnPropertyChanged` keep their signatures, and the helper is private, so nothing outside the class can reach it or depend on it.

There are no other places to adjust. The getters are already minimal, the event-raising method already copies the handler before invoking it, and the fields keep their names. The only comment that would become misplaced is the NaN note on `Height`. It moves into the helper instead of being dropped, and it still reads correctly there.

A test should subscribe to `PropertyChanged` and record the names it receives. It should check several things. Setting each of the five properties to a new value yields exactly one event carrying that property's name. Setting the same value again yields none. Assigning NaN twice to one property yields two events. Setting one property leaves the other four values unchanged and raises no event for them. That last check matters most here, because a wrong field or name passed to the helper in one setter would show up exactly there.

@@ -19,66 +19,40 @@
         public float Height
         {
             get { return _Height; }
-            set
-            {
-                // The float comparison is exact, so any different value notifies, and NaN notifies
-                // on every set because it never equals itself.
-                if (_Height != value)
-                {
-                    _Height = value;
-                    OnPropertyChanged("Height");
-                }
-            }
+            set { SetField(ref _Height, value, "Height"); }
         }
 
         public float Z
         {
             get { return _Z; }
-            set
-            {
-                if (_Z != value)
-                {
-                    _Z = value;
-                    OnPropertyChanged("Z");
-                }
-            }
+            set { SetField(ref _Z, value, "Z"); }
         }
         public float H
         {
             get { return _H; }
-            set
-            {
-                if (_H != value)
-                {
-                    _H = value;
-                    OnPropertyChanged("H");
-                }
-            }
+            set { SetField(ref _H, value, "H"); }
         }
 
         public float B
         {
             get { return _B; }
-            set
-            {
-                if (_B != value)
-                {
-                    _B = value;
-                    OnPropertyChanged("B");
-                }
-            }
+            set { SetField(ref _B, value, "B"); }
         }
 
         public float D
         {
             get { return _D; }
-            set
+            set { SetField(ref _D, value, "D"); }
+        }
+
+        private void SetField(ref float field, float value, string propertyName)
+        {
+            // The float comparison is exact, so any different value notifies, and NaN notifies
+            // on every set because it never equals itself.
+            if (field != value)
             {
-                if (_D != value)
-                {
-                    _D = value;
-                    OnPropertyChanged("D");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
